The grain-size chart plots the passing curve but stops there. Anyone using it still has to read D10, D30 and D60 off the log axis by eye and work out the coefficient of uniformity (Cu) and the coefficient of curvature (Cc) by hand, which is slow and error-prone on a log scale. The chart should mark the 10, 30 and 60 percent diameters on the curve and show D10, D30, D60, Cu and Cc beside it. Where the sieve data does not reach a percentage, the value should show as unknown rather than be guessed.

Today `SoilChart_Paint` draws a fixed log grid for the particle-size axis. There are five vertical lines at 100, 10, 1, 0.1 and 0.01 mm and eleven horizontal lines for 0 to 100 percent passing. It then asks `GetCurve` for the sizes and passing percentages and joins them with a polyline. Each point's x is `area.Left + (2 - log10(size)) * area.Width / 4`, and its y is `area.Bottom - pass * area.Height / 100`. That is all the form does with the data. The passing values already exist in memory, yet nothing derives the numbers an engineer actually wants from a gradation curve.

The standard derived quantities are the characteristic diameters and the two coefficients. D10, D30 and D60 are the particle sizes at which 10, 30 and 60 percent of the sample passes. Cu is D60 / D10, and Cc is D30² / (D10 · D60). Reading these off the drawn polyline by eye is exactly the weak point. The axis is logarithmic, so halfway between two grid lines is not the arithmetic midpoint. The form has the numbers and should compute them itself.

To find a diameter for a given percentage, I walk adjacent pairs of points from `GetCurve` and look for a segment whose two passing values bracket the target. Then I interpolate. The drawn curve is a straight line in (log10 size, percent) space, so interpolation has to be linear in log10 of the size, not in the size itself. Otherwise the reported D values would not sit on the curve the user sees. I take log10 of both sizes, interpolate the exponent by the passing fraction, and raise 10 to it.

`GetRevSortedArrays` probably returns sieves from coarse to fine, so passing normally falls along the arrays. I still accept a bracket in either direction: p1 ≥ target ≥ p2 or p1 ≤ target ≤ p2. That way the lookup does not depend on that ordering, and the check costs nothing. A flat segment where both ends equal the target would make the interpolation divide by zero. In that case I return the smaller of the two sizes, the finest size that still has that passing percentage. If one end merely equals the target, the formula already returns that end's size exactly.

Sizes of zero or below cannot go through log10. The lookup skips any segment that touches such a size. The point-plotting code has the same limitation today and I leave that alone. Only the new lookup needs to be safe on it.

I do not extrapolate. If the finest sieve still passes more than 10 percent, D10 is simply unknown. Extending the last segment below the data would invent a number that a designer might trust. In that case the lookup reports failure, and the summary shows a dash for D10 and for every coefficient that needs it. Cu needs D10 and D60. Cc needs all three. Each coefficient is computed only when its inputs were found, so the division is never done on a missing value.

The log-to-pixel mapping now has to be used both for the curve points and for the new marker positions. I move it into one small static helper that takes the area, a size and a percentage and returns a `PointF`. The existing point loop calls it with the same expression it uses today, so the plotted positions stay the same. The markers use the same helper, so they land exactly on the polyline. Keeping two copies of that formula would invite them to drift apart.

For each diameter that is found, I draw a dashed guide with its own grey pen. The colour matches the axis text brush, (119, 119, 119), and the dash distinguishes it from the solid grid. The guide runs horizontally from the left edge of the area at the target percentage to the curve, then vertically down to the size axis. A small "D10", "D30" or "D60" label sits next to the intersection. This mirrors how the values are read off a printed gradation chart, so the marking is familiar.

The numbers go in a framed box in the top-right corner of the plot area, 8 pixels in from the right and top edges and 150 pixels wide. I chose that corner for two reasons. The curve runs from large sizes at high passing on the left to fine sizes at low passing on the right, so the top-right corner is usually empty. Also, the dashed guides only run left and downward from points at 60 percent or below, so they stay out of it. The bottom-left corner would hide the horizontal D10 guide. Below the axis there is no room left between the axis title and the back button. The box is filled white before the text is drawn, so a fine soil whose curve does reach that corner does not garble the numbers.

The text lines are plain Latin, such as "D10 = 0.116" and "Cu = 17.3". This avoids mixing right-to-left and left-to-right runs inside a single `DrawString`, which would reorder badly. The values use "G3", three significant figures. A D10 of 0.0015 mm stays readable, and sizes up to 100 mm print without a trailing fraction. A missing value prints "-".

As a worked example, take passing values of 90, 60, 25 and 5 percent at 4.75, 2, 0.425 and 0.075 mm. Today the chart shows four dots and a line and nothing else. With the new lookup, D60 falls exactly on the 2 mm point. D30 lies between 2 mm at 60 percent and 0.425 mm at 25 percent: log10 gives 0.301 + (−30)(−0.673)/(−35) ≈ −0.276, so D30 ≈ 0.53 mm. D10 lies between 0.425 mm at 25 percent and 0.075 mm at 5 percent: −0.372 + (−15)(−0.753)/(−20) ≈ −0.937, so D10 ≈ 0.116 mm. That gives Cu = 2 / 0.116 ≈ 17.3 and Cc = 0.53² / (0.116 × 2) ≈ 1.21, and the box shows exactly those figures. A second case, with the finest sieve passing 15 percent, shows D30 and D60, a dash for D10, and dashes for both Cu and Cc.

`GetCurve` keeps its signature and its results, because other parts of the program call it. The form that opens this chart constructs it with no arguments, and tests call `GetCurve` directly, both on a stored reference and inline. I add one public method that returns a single diameter for a given percentage, together with a flag saying whether it could be found. The paint code does not use it, because it already holds the arrays and calls the private static lookup directly, which avoids a second trip into the soil data. The public method exists so that the values shown on screen can be checked directly.

A test should pin down several things. Exact hits return the sieve size itself, for example 60 percent giving 2 mm above. Interpolated values follow the log rule, so 10 percent gives about 0.116 mm. A percentage above or below the available data reports failure instead of a number. I also want a flat segment at the target percentage to return the finer size.

The surrounding try/catch in the paint handler stays as it is, so any drawing failure still goes through the same message. Nothing about the saved soil data, the full-screen setting or the navigation changes.

@@ -42,6 +42,43 @@
             PassArray = (double[])ar_pass.ToArray(typeof(double));
         }
 
+        public bool GetDiameter(double percent, out double diameter)
+        {
+            double[] size_array;
+            double[] pass_array;
+            this.GetCurve(out size_array, out pass_array);
+            return FindDiameter(size_array, pass_array, percent, out diameter);
+        }
+
+        private static bool FindDiameter(double[] size_array, double[] pass_array, double percent, out double diameter)
+        {
+            diameter = 0;
+            for (int i = 0; i < size_array.Length - 1; ++i)
+            {
+                double s1 = size_array[i];
+                double s2 = size_array[i + 1];
+                double p1 = pass_array[i];
+                double p2 = pass_array[i + 1];
+                if (s1 <= 0 || s2 <= 0)
+                {
+                    continue;
+                }
+                if ((p1 >= percent && p2 <= percent) || (p1 <= percent && p2 >= percent))
+                {
+                    if (p1 == p2)
+                    {
+                        diameter = Math.Min(s1, s2);
+                        return true;
+                    }
+                    double l1 = Math.Log10(s1);
+                    double l2 = Math.Log10(s2);
+                    diameter = Math.Pow(10, l1 + ((percent - p1) * (l2 - l1) / (p2 - p1)));
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SoilChart_FormClosed(object sender, FormClosedEventArgs e)
         {
             Application.Exit();
@@ -71,6 +108,8 @@
                 Font font = new Font("Tahoma", 10f);
                 Brush brush = new SolidBrush(System.Drawing.Color.FromArgb(119, 119, 119));
                 Pen grid = new Pen(System.Drawing.Color.FromArgb(204, 204, 204));
+                Pen guide = new Pen(System.Drawing.Color.FromArgb(119, 119, 119));
+                guide.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                 Rectangle area = new Rectangle(100, 80, this.ClientSize.Width - 150, this.ClientSize.Height - 200);
                 for (int i = 0; i <= 4; i++)
                 {
@@ -96,18 +135,60 @@
                 Brush point = new SolidBrush(System.Drawing.Color.FromArgb(255, 50, 180));
                 for (int i = 0; i < points.Length; i++)
                 {
-                    points[i] = new PointF(area.Left + (float)((2 - Math.Log10(size_array[i])) * area.Width / 4), area.Bottom - (float)(pass_array[i] * area.Height / 100));
+                    points[i] = ToChart(area, size_array[i], pass_array[i]);
                     g.FillEllipse(point, points[i].X - 4, points[i].Y - 4, 8, 8);
                 }
                 if (points.Length > 1)
                 {
                     g.DrawLines(new Pen(point, 2f), points);
                 }
-            }
-            catch
-            {
-                MessageBox.Show(".خطایی در زمان اجرای برنامه رخ داده است", "خطا");
-            }
+                double[] percents = new double[] { 10, 30, 60 };
+                double[] diameters = new double[percents.Length];
+                bool[] found = new bool[percents.Length];
+                for (int i = 0; i < percents.Length; i++)
+                {
+                    found[i] = FindDiameter(size_array, pass_array, percents[i], out diameters[i]);
+                    if (found[i])
+                    {
+                        PointF mark = ToChart(area, diameters[i], percents[i]);
+                        g.DrawLine(guide, area.Left, mark.Y, mark.X, mark.Y);
+                        g.DrawLine(guide, mark.X, mark.Y, mark.X, area.Bottom);
+                        g.DrawString("D" + percents[i].ToString(), font, brush, mark.X + 4, mark.Y - 18);
+                    }
+                }
+                bool uniformity = found[0] && found[2];
+                bool curvature = found[0] && found[1] && found[2];
+                String[] lines = new String[]
+                {
+                    "D10 = " + FormatValue(found[0], diameters[0]),
+                    "D30 = " + FormatValue(found[1], diameters[1]),
+                    "D60 = " + FormatValue(found[2], diameters[2]),
+                    "Cu = " + FormatValue(uniformity, uniformity ? diameters[2] / diameters[0] : 0),
+                    "Cc = " + FormatValue(curvature, curvature ? diameters[1] * diameters[1] / (diameters[0] * diameters[2]) : 0)
+                };
+                int lineHeight = font.Height + 2;
+                RectangleF box = new RectangleF(area.Right - 158, area.Top + 8, 150, (lines.Length * lineHeight) + 8);
+                g.FillRectangle(Brushes.White, box);
+                g.DrawRectangle(grid, box.X, box.Y, box.Width, box.Height);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    g.DrawString(lines[i], font, brush, box.X + 6, box.Y + 4 + (i * lineHeight));
+                }
+            }
+            catch
+            {
+                MessageBox.Show(".خطایی در زمان اجرای برنامه رخ داده است", "خطا");
+            }
+        }
+
+        private static PointF ToChart(Rectangle area, double size, double pass)
+        {
+            return new PointF(area.Left + (float)((2 - Math.Log10(size)) * area.Width / 4), area.Bottom - (float)(pass * area.Height / 100));
+        }
+
+        private static String FormatValue(bool found, double value)
+        {
+            return found ? value.ToString("G3") : "-";
         }
 
         private void btnPre_Click(object sender, EventArgs e)
